When the ball is revealed with its scale-in pop, its collider is switched off and the reveal never switches it back on, so a ball shown this way can only be looked at. Level code that wants to pop a ball into view and then let the player pick it up by touching it has no way to ask for that. Please offer such a reveal: the ball should become touchable once the pop has finished, not before, and a pickup made in the meantime must not be undone. The existing reveal must keep behaving exactly as it does now.

The reveal today is one method, Animate. It raises the sorting order to 23, disables the BoxCollider2D, activates the object and scales the sprite from zero to one over 0.5 seconds with an OutBack ease. Nothing is attached to the end of that tween. The collider goes off at the start and the reveal has no step that turns it on again, so a fully grown ball sits on screen and a character walks through it without a collision.

That is right for a ball that is only part of a staged moment, which is probably how Animate is used today. It is a gap for a level that wants the pop as the entrance of a real pickup. LevelController already holds a ParafusoBallCollectable and sets its value, so it is a natural place to want this, but at present it would have to time the pop itself and reach into the ball's collider. The ball owns both the tween and the collider, so the option belongs here.

I want to leave Animate as it is for its callers and add a second entry, AnimateCollectable, with both going through a private Reveal that takes a bool. An overload or an optional parameter on Animate would be shorter, but Unity can also reach methods by name, from animation events for example, and a name shared by two signatures is awkward there. Two distinct names avoid the question, and a direct call to Animate() still compiles and gives the same show-only ball.

The collider should come back when the pop ends, not when it starts. Enabling it at once would let the player collect a ball that is still near zero scale, and the pickup would play over a half-grown sprite. The tween's own OnComplete is the right signal. A coroutine waiting 0.5 seconds through gameTime, the way the fade waits, probably follows game time, while the pop uses SetUpdate(true) and runs on unscaled time; the two would drift apart during a pause. With OnComplete there is one clock and no second copy of the duration.

The completion needs a guard, because things can happen during the pop. ItemCollected is public, so it can run while the collider is still off. It disables the collider for the fade, and a late completion would switch it back on. I therefore keep the tween that is entitled to enable the collider in collectableReveal, and ItemCollected sets it to null. FinishReveal compares the tween that finished with that field and returns if they differ.

The same field settles overlapping reveals. If Animate follows AnimateCollectable before the first pop is over, the field becomes null and the older tween has no effect when it completes, so the newest request wins. If AnimateCollectable is called twice, only the second tween matches, and the collider waits for the later pop. I do not kill the older tween, since that would alter how the plain reveal plays when it is called repeatedly.

Take a plain Animate() call first. At 0.5 seconds of unscaled time the sprite scale is one and the collider's enabled is false, both now and afterwards, because no completion callback is registered. A caller wanting a pickup has only that call today and gets false forever. With AnimateCollectable(), enabled is false at 0.2 seconds and becomes true when the pop completes at 0.5. If ItemCollected succeeds at 0.2 seconds instead, collectableReveal is null by the time the pop completes, FinishReveal returns early and enabled stays false.

Deactivating the object mid-pop does not cancel the request. The tween is not a coroutine on this object, so it should still complete, and enabling the collider on an inactive object simply leaves the ball ready for when it is activated again. If a character is already standing on the ball when the collider returns, the next physics step should report the contact, which is the pickup the player expects. The sorting order stays at 23 after either reveal; whether a ball in play should drop back is a separate matter that I leave alone.

Tests should pin down four things: after Animate the collider is still off once the pop has ended; after AnimateCollectable it is off during the pop and on afterwards; a successful ItemCollected during the pop keeps it off; and Animate called over a running AnimateCollectable leaves it off. The existing cutscene test builds the ball by adding the component to an object, so a new test has to supply the collider and sorting components that the reveal reads. The header comment also needs to describe both kinds of reveal.

@@ -4,7 +4,9 @@
  * ball record, then shrinks the shadow for 0.4 seconds and deactivates the object. The
  * alreadyCollected flag blocks a second pickup during that fade, and OnEnable clears it so a
  * re-enabled ball can be collected again. Animate is a separate entry that reveals the ball with a
- * scale-in pop.
+ * scale-in pop; that ball is for show only and its collider stays off. AnimateCollectable plays the
+ * same pop and turns the collider on once it has finished, unless the ball was collected or
+ * revealed again before then.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +20,9 @@
 	public GameObject popupPrefab;
     public GameObject parafusoSprite;
     bool alreadyCollected = false;
+    // The reveal that may turn the collider on when it finishes. Null when there is none, or when
+    // the latest reveal is for show only.
+    Tween collectableReveal = null;
 
     public void OnCollisionEnter2D(Collision2D hit) {
         if (alreadyCollected)
@@ -45,6 +50,9 @@
         popup.transform.localScale = Vector3.one;
         popup.transform.localPosition = Vector3.zero;
 
+        // A reveal that is still playing must not turn the collider back on during the fade.
+        collectableReveal = null;
+
         // Turning the collider off stops further collisions while the fade coroutine runs.
         GetComponent<BoxCollider2D>().enabled = false;
 
@@ -65,7 +73,21 @@
         gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Reveals the ball for show only; touching it does nothing.
+    /// </summary>
     public void Animate() {
+        Reveal(false);
+    }
+
+    /// <summary>
+    /// Reveals the ball and lets the player pick it up once the pop has finished.
+    /// </summary>
+    public void AnimateCollectable() {
+        Reveal(true);
+    }
+
+    void Reveal(bool collectable) {
         GetComponent<SortingGroup>().sortingOrder = 23;
         GetComponent<BoxCollider2D>().enabled = false;
         gameObject.SetActive(true);
@@ -73,7 +95,23 @@
         GetComponent<SortingObject>().objectSprite.transform.localScale = Vector3.zero;
         // SetUpdate(true) makes the pop run on unscaled time, so it plays even while time is
         // paused.
-        GetComponent<SortingObject>().objectSprite.transform.DOScale(Vector3.one, 0.5f).SetEase(Ease.OutBack).SetUpdate(true);
+        Tween reveal = GetComponent<SortingObject>().objectSprite.transform.DOScale(Vector3.one, 0.5f).SetEase(Ease.OutBack).SetUpdate(true);
+
+        // Only the latest reveal counts, so an older one that is still playing loses its claim here.
+        collectableReveal = collectable ? reveal : null;
+        if (collectable)
+            reveal.OnComplete(() => FinishReveal(reveal));
+    }
+
+    /// <summary>
+    /// Turns the collider on, unless a pickup or a newer reveal has replaced this one.
+    /// </summary>
+    void FinishReveal(Tween reveal) {
+        if (reveal != collectableReveal)
+            return;
+
+        collectableReveal = null;
+        GetComponent<BoxCollider2D>().enabled = true;
     }
 
 }
